When a finished main quest unlocks a map, nothing tells the rest of the game that it just happened. The quest manager can say whether a map is open, but not whether the latest completion opened it, so the result popup and the map screen cannot point the player to the new map. Please let other code ask which maps the most recent quest completion opened. The answer must be ready by the time the result popup shows, and must go away when the quest result is reset. Existing map-open checks must answer as they do today.

IsMapOpen compares lastQuestID with the quest number a map requires and returns true or false. That answers whether a map is open at this moment, and nothing more. The interesting moment is in ReceiveQuestDone, where SetLastQuestID runs after the list entry has been updated. The old lastQuestID is overwritten there, and with it goes the only evidence of which maps were closed a moment earlier. Immediately afterwards ShowResult is called with the finished quest's ID, so the popup opens with no way to learn that a map has just become available.

A concrete case shows the gap. The comment in IsMapOpen says map 2 needs quest 1026 and map 3 needs 1052. Suppose lastQuestID is 1025 and the completion of 1026 moves it to 1026. Under the present lines IsMapOpen(2) is false before the call and true after it, yet anyone asking after the call gets the same true they would get a hundred quests later. With the new lines the manager also holds index 2 as a newly opened map, and GetNewOpenMaps returns an array containing just that index.

The natural place to work this out is around the recomputation in ReceiveQuestDone. I keep the previous lastQuestID in a local, let SetLastQuestID do its work, and then compare the two values against openMapQuestNumber. A map is new when its required quest lies above the previous value and IsMapOpen now says yes. Reusing IsMapOpen for the second half matters to me, because there is then one rule for what open means, and the new answer cannot drift away from it.

I considered comparing the finished quest's own ID with the table instead, since qData.questID is at hand and needs no local. That is simpler but gives wrong answers whenever lastQuestID does not move to that ID. If 1025 is still unfinished and 1026 completes, lastQuestID probably stays below 1026, because it is meant to track an unbroken run of finished quests. Map 2 would then be announced while IsMapOpen(2) still refuses it. Comparing the two lastQuestID values avoids that contradiction.

The same reasoning is why the result is a list and not a single index. If a gap is filled and lastQuestID jumps from 1025 to 1052, both map 2 and map 3 open in one step, and the loop collects both in table order. Whether players can really finish quests out of order still has to be checked, but supporting it costs nothing here, and a single field would silently drop one of the maps. When no threshold is crossed, for instance from 1026 to 1027, the list is empty.

I do not want the recording to live inside SetLastQuestID itself. That method probably also serves the initial load of the quest list, and there the value moves from nothing to the player's saved progress. Recording at that point would announce every map the player opened long ago. Keeping it in ReceiveQuestDone ties it to an actual completion, which is exactly what is being asked about. It also comes before ShowResult, so the popup can read the answer while it builds its contents.

Lifetime follows the result snapshot. ResetResult already drops mResultQuestData, and the list of new maps describes the same completion, so it is cleared there too. Each completion also clears the list before filling it, so a quest that opens nothing cannot leave the previous quest's maps behind, even if nobody has called ResetResult in between. GetNewOpenMaps hands out a fresh array, so a popup can hold on to it after the reset, and callers cannot alter the manager's own list.

I offer two ways to read it. The popup probably wants all the indexes, while a map screen deals with one index at a time, the way it already asks IsMapOpen, so IsNewOpenMap takes an index and returns a bool. An index outside the table simply yields false there, because it is only a membership test.

One limit deserves a comment. RF2UI_Control often combines IsMapOpen with a separate per-player IsMapOpen flag, so a map can be usable before its quest is reached. The new list speaks only for quest progress and will name such a map when the quest catches up. Callers that care can apply the same flag they already check. I leave lastQuestID public and its meaning untouched, since a test assigns it directly and RF2UI_Control compares it with fixed quest numbers.

A test should set lastQuestID to 1025, finish 1026 through ReceiveQuestDone, and expect only index 2, with IsNewOpenMap(1) false because that map was open before. It should then finish 1027 and expect an empty array. A third case should fill a gap that crosses both 1026 and 1052 and expect 2 and 3. Finally, calling ResetResult after an unlock should empty the list while IsMapOpen(2) stays true.

@@ -7,6 +7,7 @@
  * panel uses requests 6025 and 6026, and daily missions reuse the same m_iSend fields with their
  * own callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,6 +41,12 @@
 	
 	public Result_6019 mQuestData;
 	public QuestData mResultQuestData;
+	
+	/// <summary>
+	/// Indexes of the maps opened by the most recent quest completion. Filled in ReceiveQuestDone
+	/// and emptied by ResetResult, so it lives as long as mResultQuestData.
+	/// </summary>
+	private List<int> m_NewOpenMapList = new List<int>();
 	
 	/// <summary>
 	/// The reply code is forwarded to NextSetQuestData on failure as well, so the login flow
@@ -105,6 +112,42 @@
 		// Quest ID 1001 is index 0, so 1026 reads index 25. The ID is not range-checked.
 		int pointNum = questNumber - 1001;		
 		return mQuestData.data.questList[pointNum];
+	}
+	
+	/// <summary>
+	/// Collects the maps that were closed at prevLastQuestID and are open now. For example, going
+	/// from 1025 to 1026 gives map 2 only. Several maps can open at once when a gap in the finished
+	/// quests is filled.
+	/// </summary>
+	private void SetNewOpenMaps(int prevLastQuestID)
+	{
+		m_NewOpenMapList.Clear();
+		
+		for(int i=0;i<openMapQuestNumber.Length;i++)
+		{
+			if(openMapQuestNumber[i] > prevLastQuestID && IsMapOpen(i))
+			{
+				m_NewOpenMapList.Add(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Map indexes opened by the last completion, lowest first, or an empty array. Only quest
+	/// progress is considered, so a map the player already opened by other means is listed too.
+	/// The array is a copy and stays valid after ResetResult.
+	/// </summary>
+	public int[] GetNewOpenMaps()
+	{
+		return m_NewOpenMapList.ToArray();
+	}
+	
+	/// <summary>
+	/// True only for a map opened by the last completion. IsMapOpen stays true for it afterwards.
+	/// </summary>
+	public bool IsNewOpenMap(int mIndex)
+	{
+		return m_NewOpenMapList.Contains(mIndex);
 	}
 	
 	public bool IsMapOpen(int mIndex)
@@ -320,9 +363,12 @@
 		mQuestData.data.questList[nPointNum].stat 			= qData.stat;
 		
 		mResultQuestData.endCount							= mQuestData.data.questList[nPointNum].endCount;
+		int prevLastQuestID = lastQuestID;
 		// Recomputed after the update so that the maps and next-quest lookups see the newly
 		// finished quest.
 		SetLastQuestID();
+		// Must come before ShowResult so that the result popup can read the newly opened maps.
+		SetNewOpenMaps(prevLastQuestID);
 		
 		RF2UI_Control.instance().popup_control.stageInfoPopup.ShowResult(qData.questID);	
 
@@ -419,8 +465,13 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Drops the result snapshot together with the list of maps that completion opened.
+	/// </summary>
 	public void ResetResult()
 	{
+		m_NewOpenMapList.Clear();
+		
 		if(mResultQuestData != null)
 		 	mResultQuestData = null;
 	}
